When a facility build succeeds while the world scene is open, the town state on the world map is refreshed only at the very end. By then the shop popup has closed, the completion effect has been shown and mission progress has been sent. In the town scene the facility list is refreshed before all of that.

Please make both scenes refresh before any popup changes. Also break the long success handling into clearly separated stages, so that their order is easy to see and keep. What is stored, shown and reported should otherwise stay the same.

The success path of Ack is one long run of statements doing four different jobs. It stores the server's values and the new town, redraws whatever scene is open, swaps the shop popup for the completion effect, and sends mission progress. Nothing but blank lines and a few comments marks where one job ends and the next begins, and that is how the scene refresh has come to be split in two.

The split is easy to see once the jobs are named. The TownScene branch calls UpdateFacilityList right after CheckFacilitySpecial, before UpdateMoneyInfo and before the FacilityShop popup closes. The WorldScene branch, which does the same kind of work through UpdateTownState, sits at the bottom, after the popup swap and after the last SendProgress call. The header comment lists the scene refresh ahead of the popup swap and the mission report, so for the world scene the code does not follow its own description.

Take a build of a facility of type 3 with the world scene open. Today the town cast gives null, UpdateMoneyInfo runs, the shop popup closes, the completion effect is shown and initialised, Town_Facility is reported with 1, Town_Facility_Production is reported with 1, and only then does UpdateTownState run. With the new order UpdateTownState comes first, then UpdateMoneyInfo, then the popup swap, then the same two reports with the same values.

Now take a build of type 5 with the town scene open. Today the order is UpdateFacilityList, UpdateMoneyInfo, the popup swap and one Town_Facility report, and at the end the world cast gives null and does nothing. Afterwards the world cast happens earlier and still does nothing, so the sequence of effective calls is identical. Only the world scene sees a different order, which is the one behavioural difference I want.

The late position also makes the world refresh depend on everything before it. If InitPopup threw, or if GetFacility gave back null and reading _type failed, the town would already be in the inventory while the map never got its UpdateTownState call. I am not adding handling for such failures, because they would point to a fault elsewhere that should stay loud. Refreshing earlier simply means a fault in the popup or mission stage no longer leaves the world map behind the stored data.

The smallest fix would be to lift the WorldScene block up beside the TownScene one and stop there. That cures the order today, but it leaves a flat method where the next addition can again land at the bottom because that is the easy spot. I prefer to give each stage a private method and have Ack call the four in sequence. The order then reads as four lines, and a new redraw has an obvious home next to the existing two.

I also considered letting the stages be overridable or passing a completion callback to whoever sends the request. Neither is needed. PopupFacilityShop and TownScene both obtain the request through WebConnector.Instance.Add<WWWBuildFacility>(), and that keeps working because the class name, the public fields and the signature of Ack are untouched. Private methods without parameters are enough, since every stage can read the parsed answer from _outputParam just as the present statements do.

The first stage has to keep its internal order. The items, the currency values and the action point are written, AddTown stores the town, and only after that do PopupTownStatInfo.Calculation and CheckFacilitySpecial run. I leave those two in the storing stage because they probably derive further state from the new town rather than draw anything. The comment above AddTown speaks of the scene refresh below as part of the same run of code, so it has to be reworded to say that the refresh is a later stage.

In the refresh stage I keep two independent casts of GetCurScene instead of an else branch, so the conditions stay exactly what they are now. The world check goes directly after the town check, and UpdateMoneyInfo follows both, which leaves the relative order of the town list and the money display as it is. The local named wm adds nothing there, so the call can go straight through GetWorldManager. If the world scene had no manager, that would fail as it does today, only sooner.

One assumption deserves a check: that UpdateTownState does not rely on anything the popup swap or the mission reports do. It probably reads the stored towns, which are complete by the time AddTown has returned, so moving it ahead should be safe. I also assume that closing the shop popup and showing the effect do not switch the current scene. If they did, the present late cast could find a different scene from the early one, though that seems unlikely for two popups.

The early return on a failed answer stays in front of all four stages, so a failure still reaches none of them. Ack also still returns _outputParam after a success, now straight after the last stage rather than after the world refresh. Mission reporting keeps its rule: every build sends Town_Facility once, and types 3 and 11 send Town_Facility_Production once more.

A test, or a careful manual pass, should pin down the order in both scenes. In the world scene UpdateTownState must happen after AddTown and before the FacilityShop popup closes, exactly once per successful build. In the town scene UpdateFacilityList must still come before UpdateMoneyInfo. Builds of type 3, 11 and 5 should give two, two and one progress reports, and a failed answer should trigger no refresh, no popup change and no report.

@@ -3,7 +3,8 @@
  * and registers Ack as the callback. Only on success, Ack overwrites items, gold, cash, event cash
  * and action point with server values and stores the returned town. It then recalculates stats,
  * refreshes the town or world scene, swaps the facility shop popup for the build-complete effect,
- * and reports mission progress.
+ * and reports mission progress. Each of these stages has its own method, and Ack alone fixes the
+ * order in which they run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
             return this._outputParam;
         }
 
+        // The order matters: the scenes redraw from the stored data, and they are up to date before
+        // any popup changes or mission progress is sent.
+        this.ApplyBuildResult();
+        this.RefreshCurrentScene();
+        this.ShowBuildComplete();
+        this.ReportBuildProgress();
+
+        return this._outputParam;
+    }
+
+    // Stores the server's values and the new town, then updates what is derived from them.
+    private void ApplyBuildResult()
+    {
         Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
 
         Global.Instance._GameData._gold = this._outputParam._gold;
@@ -59,28 +73,45 @@
         Global.Instance._GameData._eventCash = this._outputParam._eventCash;
         Global.Instance._GameData._actionPoint = this._outputParam._actionPoint;
 
-        // Globals and the new town are stored before the stat calculation, the union check and the
-        // scene refresh below, so those steps run after the data has changed.
+        // Globals and the new town are stored before the stat calculation and the union check below,
+        // so those steps run after the data has changed. The scene refresh is a later stage.
         Global.Instance.GetInventory().AddTown(this._outputParam._data);
 
         PopupTownStatInfo.Calculation();
         UnionManager.Instance.CheckFacilitySpecial();
-        
-		TownScene townScene = SceneDirector.GetCurScene() as TownScene;
-		if( townScene != null )
-		{
-			townScene.UpdateFacilityList();
-		}
+    }
+
+    // Redraws the town or world scene, whichever is open, and then the money display.
+    private void RefreshCurrentScene()
+    {
+        TownScene townScene = SceneDirector.GetCurScene() as TownScene;
+        if (townScene != null)
+        {
+            townScene.UpdateFacilityList();
+        }
+
+        WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
+        if (worldScene != null)
+        {
+            worldScene.GetWorldManager().UpdateTownState();
+        }
 
         SceneDirector.Instance.UpdateMoneyInfo();
+    }
 
-        // The shop popup closes before the completion effect opens, and the effect is initialised
-        // with the same town data.
+    // The shop popup closes before the completion effect opens, and the effect is initialised
+    // with the same town data that was stored.
+    private void ShowBuildComplete()
+    {
         PopupManager.Instance.Close(PopupManager.PopupType.FacilityShop, Define.PopupAnimation.Close);
 
         PopupFXFacilityBuildComplete popup = PopupManager.Instance.Show<PopupFXFacilityBuildComplete>(PopupManager.PopupType.FX_FacilityBuild_Complete, Define.PopupAnimation.None);
         popup.InitPopup(this._outputParam._data);
-        
+    }
+
+    // Sends the mission steps that this build counts towards.
+    private void ReportBuildProgress()
+    {
         WWWMissionProgress.SendProgress(DesignMission.Condition.Town_Facility, 1);
 
         DesignFacility facility = TableManager.Instance.GetFacility(this._outputParam._data._facilityId);
@@ -92,14 +123,5 @@
         {
             WWWMissionProgress.SendProgress(DesignMission.Condition.Town_Facility_Production, 1);
         }
-
-        WorldScene ws = SceneDirector.GetCurScene() as WorldScene;
-        if (ws != null)
-        {
-            WorldManager wm = ws.GetWorldManager();
-            wm.UpdateTownState();
-        }
-        
-        return this._outputParam;
     }
 }
